A redirect table can send one host to another that has an entry of its own. Today a lookup applies only the first entry, so an address can be looked up on a host that the table itself says has been replaced, and the domain on the final host is missed. Whoever builds the redirector should be able to ask for such chains to be followed to their end. Tables that loop must not hang a lookup; they should behave as they do now. Following chains must be opt-in, with existing callers and their results unaffected.

The lookup takes the host that the table gives for the address, passes it as mappedHost to FindClientAndDisconnectNetwork, and hands the rebuilt address to the domains manager. That is a single step through the table. Nothing asks whether mappedHost is itself redirected, so a table in which one redirect leads to another is only partly applied.

Take a table with two entries, 5 to 7 and 7 to 9, and an address on host 5. The present code rebuilds the address on 7 and looks it up there. The same table says that anything on 7 belongs on 9, so the lookup stops at an intermediate host. An address that starts on 7 does go to 9, which means two addresses that should end up on the same host are looked up on different ones. Whether a domain still exists under 7 depends on the domains manager, but the table gives no reason to expect it.

I don't want to make chain following the only behaviour. A table can legitimately describe a simultaneous renumbering, where 5 becomes 7 while the old 7 becomes 9, and there a single step is exactly right. The class cannot tell the two meanings apart from the entries alone, so whoever builds the table has to say which one applies. An optional constructor argument, false by default, fits that: the object is built for one table, and the meaning belongs to the table rather than to a single lookup. The code that constructs this class probably passes just the map and the manager, and a call of that shape keeps compiling and keeps the single step.

One alternative is to flatten the table once in the constructor, so that 5 points directly to 9. The constructor stores the dictionary reference it receives, so flattening in place would rewrite the caller's data, and flattening into a separate table would stop later changes to that dictionary from being seen. Walking the entries at lookup time avoids both, and the cost is a few dictionary reads for a chain that is probably short.

The walk starts at mappedHost and ends at the first host that either has no entry or maps to itself. A self-mapped host has to count as an end, because the table uses that form to say the host stays where it is. With 5 to 7 and 7 to 7, the result is 7 with the option on or off.

Loops are the case that needs care. With 5 to 7 and 7 to 5 there is no last host, and a naive walk would never return. I can bound it by the number of entries: a chain without a loop reaches its end within that many checks, so using them all up means the chain is circular. A set of visited hosts would also work, but it would allocate on every lookup for no gain. When the bound is reached I return the first mapped host, so 5 still goes to 7, just as it does now. Throwing would turn a plain swap of two hosts into a failure, which seems worse than applying one step.

Going back to the first example with the option on, the table has two entries, so there are at most two checks. The first finds that 7 leads to 9, the second finds no entry for 9, and the address is rebuilt on 9. With the option off it is rebuilt on 7 as before.

The isSameHost contract should not move. NetworkSerializer code reads that flag together with the returned domain, so it must still mean that the address's own host maps to itself and the address was looked up unchanged. The chain is only walked after that case has returned, and a chain that comes back to its starting host is a loop, so a followed chain can never end on the original host. A null result for a host missing from the table stays too. The header comment describes the mapped host as the target and the lookup's summary does not name the target at all, so they need a sentence about chains.

Tests should pin the two-entry chain with the option off and on, a chain long enough to use every entry in the table, a chain that ends on a self-mapped host, and a two-host swap that returns and goes to the first mapped host. I would also check a loop that the starting host only leads into, such as 5 to 7, 7 to 9 and 9 to 7, which should give 7. Each should assert that isSameHost is false, alongside one self-mapped start where it is true. How easily a domains manager can be set up for such tests still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Redirects domain lookups through a host-to-host table. An address whose host is in the table is
- * looked up in the domains manager, either unchanged or rebuilt on the mapped host.
+ * looked up in the domains manager, either unchanged or rebuilt on the mapped host. On request, a
+ * mapped host that has an entry of its own is followed to the end of the chain.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -18,11 +19,18 @@
     {
         private Dictionary<HostID, HostID> hostMap;
         private DomainsManager domains;
+        private readonly bool followChains;
 
-        public PaneConditionInfo(Dictionary<HostID, HostID> hostMap, DomainsManager domains)
+        /// <summary>
+        /// Set <paramref name="followChains"/> when a mapped host can have an entry of its own and
+        /// lookups should go to the host at the end of such a chain. Otherwise each lookup applies
+        /// a single entry.
+        /// </summary>
+        public PaneConditionInfo(Dictionary<HostID, HostID> hostMap, DomainsManager domains, bool followChains = false)
         {
             this.hostMap = hostMap;
             this.domains = domains;
+            this.followChains = followChains;
         }
 
         /// <summary>
@@ -32,8 +40,33 @@
         => new Address(host).SuperimposeOn(address);
 
         /// <summary>
+        /// Follows the table from <paramref name="firstHost"/> to the first host that has no entry
+        /// or maps to itself. A chain that loops has no such host, and then the result is
+        /// <paramref name="firstHost"/>, the same as when chains are not followed.
+        /// </summary>
+        private HostID FindLastHost(HostID firstHost)
+        {
+            HostID host = firstHost;
+
+            // A chain without a loop reaches its end within as many checks as the table has entries.
+            for (int step = 0; step < hostMap.Count; step++)
+            {
+                if (!hostMap.TryGetValue(host, out HostID nextHost) || nextHost == host)
+                {
+                    return host;
+                }
+
+                host = nextHost;
+            }
+
+            return firstHost;
+        }
+
+        /// <summary>
         /// Returns null when the address's host is not in the table. isSameHost is set only when
-        /// the host maps to itself, and then the address is looked up unchanged.
+        /// the host maps to itself, and then the address is looked up unchanged. Otherwise the
+        /// address is looked up on the mapped host, or on the last host of the chain that starts
+        /// there if chains are followed.
         /// </summary>
         public Domain CloneActivatorAndDisconnectNetwork(Address address, out bool isSameHost)
         {
@@ -50,7 +83,9 @@
                 return domains.GetDomain(address);
             }
 
-            return domains.GetDomain(FindClientAndDisconnectNetwork(address, mappedHost));
+            HostID targetHost = followChains ? FindLastHost(mappedHost) : mappedHost;
+
+            return domains.GetDomain(FindClientAndDisconnectNetwork(address, targetHost));
         }
 
         protected override void Dispose(bool disposing)
